Identify and reset work on one RDM device at a time, while other operations on this interface already accept a list of ids. An operator with a selection of fixtures has to have the calls repeated by hand, and a single device that has dropped off the line stops the rest with a not-found fault. Let callers identify or reset a whole list of devices in one go, carry on past ids the service does not know, and learn which ids those were. Any other fault should still reach the caller. The service contract and its implementers must not be affected.

IdentifyDevice takes one AcwUId and a bool, and ResetDevice takes one AcwUId. Both declare two faults, TitanException and RdmDeviceNotFoundException. UpdateDeviceInfo, by contrast, takes a List of AcwUId and declares only TitanException. So the interface already accepts the idea of acting on a selection, but the two actions a technician is most likely to want for a group of fixtures, making them show themselves and restarting them, only exist for a single device.

The gap is more than a missing loop. Because an unknown id is a declared fault, a caller who writes the plain loop gets an exception at the first device that has gone away, and every id after it is left untouched. RDM devices can be powered down or unplugged between discovery and the click, so a stale id in a selection is ordinary rather than exceptional. Each caller then has to know the right fault type to catch and has to keep its own list of misses.

The obvious alternative is to put two more operations on IRdm that take lists. I decide against that. It would change the service contract, so every class implementing the interface would have to be extended, and a client built against the new contract would fail when it talks to a server that does not offer those operations. Widening the parameter of the existing two is worse still, because it would break callers that pass a single id. Extension methods on IRdm give callers the same convenience while the contract keeps exactly the operations it has now.

The two helpers share one private loop. It goes through the list in order, makes the per-device call, catches FaultException of RdmDeviceNotFoundException, and records that id. The result is the list of ids that were not found. I return it rather than throw at the end because the work for the other devices has succeeded, and the caller probably wants to mention or drop the stale ones. Since this fault is declared on both operations, WCF delivers it as that typed exception and leaves the session usable, which matters here because the contract requires sessions and the loop goes on using the same channel.

Take a selection of three ids, A, B and C, where the service does not know B. With the present interface, a loop over IdentifyDevice with enabled set to true switches A on, throws at B, and never reaches C. With the new helper, A and C are switched on and the returned list holds only B. For a list where every id is known the result is an empty list, and for an empty selection no remote call is made at all.

The catch stays deliberately narrow. A TitanException fault, a timeout or a broken channel says something about the service or the connection rather than about one device, so carrying on would be wrong. Those exceptions leave the loop at once, and the ids already collected are lost with them. An id that appears twice gets two calls, just as it would in a hand-written loop; I leave that to the caller instead of silently changing the list.

The cost is one round trip per device, which is no more than callers pay today when they repeat the call themselves. The helpers are also not atomic: devices handled before a serious fault keep their new state. The comments say that the helpers run on the caller's side and that other faults end the run, so nobody takes them for server operations. The loop's delegate parameter needs the System namespace, so that import comes in too.

A test can use a simple fake IRdm that throws the typed not-found fault for one chosen id. It should pin down that the ids before and after that one are still called, in list order, that the enabled value is passed through unchanged, and that the returned list contains exactly the unknown id. A second case should throw a TitanException fault midway and check that it reaches the caller and that no later id is called.

@@ -2,7 +2,9 @@
  * WCF service contract for RDM device control: starting discovery, reading the device list, and
  * per-device identify, reset, label, DMX address, personality and power calls.
  * SessionMode.Required means it needs a binding that supports sessions.
+ * RdmDeviceListExtensions adds caller-side helpers that repeat identify and reset over a list.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Weltezo.Acw.Titan.Show;
@@ -28,6 +30,10 @@
         [OperationContract, FaultContract(typeof(TitanException)), FaultContract(typeof(RdmDeviceNotFoundException))]
         RdmDeviceInformation GetDevice(AcwUId id);
 
+        /// <summary>
+        /// IdentifyDevice and ResetDevice act on one device; for a list of ids, use the helpers in
+        /// RdmDeviceListExtensions.
+        /// </summary>
         [OperationContract, FaultContract(typeof(TitanException)), FaultContract(typeof(RdmDeviceNotFoundException))]
         void IdentifyDevice(AcwUId id, bool enabled);
 
@@ -69,4 +75,39 @@
         [OperationContract, FaultContract(typeof(TitanException))]
         void UpdateDeviceInfo(List<AcwUId> id);
     }
+
+    /// <summary>
+    /// Helpers that run on the caller's side and make one remote call per listed device, in list
+    /// order. They are not part of the service contract. Each returns the ids the service did not
+    /// know; any other fault ends the run and reaches the caller.
+    /// </summary>
+    public static class RdmDeviceListExtensions
+    {
+        public static List<AcwUId> IdentifyDevices(this IRdm rdm, List<AcwUId> ids, bool enabled)
+        {
+            return ForEachDevice(ids, id => rdm.IdentifyDevice(id, enabled));
+        }
+
+        public static List<AcwUId> ResetDevices(this IRdm rdm, List<AcwUId> ids)
+        {
+            return ForEachDevice(ids, id => rdm.ResetDevice(id));
+        }
+
+        private static List<AcwUId> ForEachDevice(List<AcwUId> ids, Action<AcwUId> call)
+        {
+            List<AcwUId> notFound = new List<AcwUId>();
+            foreach (AcwUId id in ids)
+            {
+                try
+                {
+                    call(id);
+                }
+                catch (FaultException<RdmDeviceNotFoundException>)
+                {
+                    notFound.Add(id);
+                }
+            }
+            return notFound;
+        }
+    }
 }
